An ARP lookup target rejects an address such as `::ffff:192.168.1.5`, although it is an IPv4 address in IPv4-mapped IPv6 form, the form dual-mode sockets report for IPv4 peers. Callers have to convert it themselves first. Accept this form for both the destination and the NIC address, and expose the plain IPv4 address on the target afterwards. Genuine IPv6 addresses must still be refused as they are today.

The `ArpLookupTarget` constructor compares `AddressFamily` with `InterNetwork` for the destination, and for the NIC address when one is given. An IPv4-mapped address is held as an IPv6 `IPAddress`, so its family is `InterNetworkV6` and the constructor throws, even though the value names an ordinary IPv4 host. The check looks only at how the address is represented. For a host on the local network that a dual-mode socket has just reported, that makes the lookup needlessly awkward to start.

I want the conversion to happen in the constructor, before the fields are assigned. Merely relaxing the check and storing the mapped address would not be enough: the ARP client and the lookup service test `target.IpAddress.AddressFamily` again, and the subnet comparison takes the same property. Once the stored value is plain IPv4, those places need no special case. Both parameters need the same two steps, so one private helper, `RequireIpv4`, can unwrap and then check. It receives the parameter name, so the `ArgumentException` still points at the right argument.

The unwrapping has to be guarded by `IsIPv4MappedToIPv6`. `MapToIPv4` does not refuse other IPv6 addresses; it simply takes the last four bytes, so calling it unconditionally would turn `::1` into `0.0.0.1` and let it through. With the guard, `::ffff:192.168.1.5`, which throws today, is stored as `192.168.1.5`. By contrast, `fe80::1` is not mapped, keeps its IPv6 family and still fails with "only IPv4 is supported". A plain `192.168.1.5` skips the conversion and is stored as the same instance.

One consequence is visible to callers: after passing a mapped address, the target returns the IPv4 form, and `IPAddress.Equals` does not treat the two forms as equal. Code that compares the target's address with its original input would have to allow for that. Only inputs that were refused before are affected, so I consider this acceptable, and the constructor's documentation should say it. The destination is still handled before the NIC address, so when both are unsuitable the exception names `ipAddress` as it does now. A null NIC address is still skipped. A null destination already fails with a `NullReferenceException` at the `AddressFamily` read, ahead of the `ArgumentNullException` in the assignment. It will fail the same way inside the helper, and I leave that alone because it is a separate matter.

Tests should pin down a mapped destination and a mapped NIC address, each checked for both value and address family. They should also cover `::1` and `fe80::1` being rejected in either position with the matching parameter name; `::1` matters most because it catches an unguarded conversion. A last case should confirm that plain IPv4 input with no NIC address behaves as before.

@@ -22,15 +22,18 @@
     private readonly string? _nicName;
     private readonly string? _networkNamespace;
 
+    /// <summary>
+    /// Accepts plain IPv4 addresses and IPv4-mapped IPv6 addresses (::ffff:a.b.c.d). Mapped
+    /// addresses are stored, and returned by the properties, in their plain IPv4 form.
+    /// </summary>
     public ArpLookupTarget(IPAddress ipAddress, IPAddress? nicIpAddress = default, int? nicIndex = default,
         string? nicName = default, string? networkNamespace = default)
     {
-        // Both addresses must be IPv4; the NIC address is only checked when one is given.
-        if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
-            throw new ArgumentException("only IPv4 is supported", nameof(ipAddress));
+        // Both addresses must denote IPv4; the NIC address is only checked when one is given.
+        ipAddress = RequireIpv4(ipAddress, nameof(ipAddress));
 
-        if (nicIpAddress != null && nicIpAddress.AddressFamily != AddressFamily.InterNetwork)
-            throw new ArgumentException("only IPv4 is supported", nameof(nicIpAddress));
+        if (nicIpAddress != null)
+            nicIpAddress = RequireIpv4(nicIpAddress, nameof(nicIpAddress));
 
         _destinationIpAddress = ipAddress ?? throw new ArgumentNullException(nameof(ipAddress));
         _nicIpAddress = nicIpAddress;
@@ -44,6 +47,21 @@
     public int? NicIndex => _nicIndex;
     public string? NicName => _nicName;
     public string? NetworkNamespace => _networkNamespace;
+
+    /// <summary>
+    /// Returns the plain IPv4 form of the address, or throws when it does not denote an IPv4 address.
+    /// </summary>
+    private static IPAddress RequireIpv4(IPAddress address, string parameterName)
+    {
+        // MapToIPv4 would also truncate genuine IPv6 addresses, so only mapped ones are converted.
+        if (address.IsIPv4MappedToIPv6)
+            address = address.MapToIPv4();
+
+        if (address.AddressFamily != AddressFamily.InterNetwork)
+            throw new ArgumentException("only IPv4 is supported", parameterName);
+
+        return address;
+    }
 
     /// <summary>
     /// Appends only the optional fields that are set; blank or whitespace-only names and namespaces
